Inserting a shard makes the main chamber levitate in the same instant, so it competes with the pedestal's own activation effects. Designers should be able to set a pause per pedestal before levitation begins. Taking the shard back during the pause must prevent it. Pedestals that set nothing must behave as today.

When a shard goes in and MainChamber is assigned, the present code calls StartLevitation on its Chamber component straight away and then invokes EventOnChamberActivated. Everything lands in one call, and the inspector offers no way to let the pedestal have its moment before the chamber moves. A designer could probably fake a pause by wiring something to the event, but the direct StartLevitation call would still fire first, so the pause has to live here.

I add a public LevitationDelay in seconds, next to MainChamber, with a default of zero. I keep the direct call for zero or less instead of sending every case through a coroutine. That way existing pedestals take the same synchronous path, with levitation starting before the event, and don't newly depend on the object being able to run coroutines. EventOnChamberActivated keeps firing immediately even when a delay is set, because its listeners are probably reacting to the shard going in, not to the chamber rising. The consequence is that with a delay the event comes before levitation, and anyone setting one should know that.

The wait opens a window in which the player can take the shard back. The coroutine therefore checks IsShardInside once the time is up and does nothing if the pedestal is empty. That check alone misses one case: shard out and in again within a long delay, where the first wait would find the flag true and start levitation early, and the second would start it again. Stopping any earlier wait before starting a new one covers that. I use the string forms of StartCoroutine and StopCoroutine, since stopping by name is harmless when nothing is running and needs no stored handle. If the pedestal object is deactivated during the wait, Unity drops the coroutine and levitation never starts.

With LevitationDelay at 0, StartLevitation runs within the call, as it does now. With 1.5, the present lines have no such setting and start at once, while the new ones invoke the event immediately and start levitation about 1.5 seconds of scaled time later. A test should pin down both of those, plus removal during the wait giving no levitation, and removal followed by reinsertion giving exactly one start, timed from the second insertion.

@@ -19,6 +19,9 @@
         public bool UnfreezeAllCharactersOnFinish = true;
         public bool EnablePlayerInputOnFinish = true;
         public GameObject MainChamber;
+        // Seconds between a shard going in and MainChamber starting to levitate. Zero or less starts
+        // it at once. EventOnChamberActivated never waits for it.
+        public float LevitationDelay = 0f;
 
         public GameObject ShardConsumer;
         public GameObject MonolithShard; 
@@ -121,10 +124,30 @@
             // Chamber component.
             if (MainChamber != null)
             {
+                if (LevitationDelay > 0f)
+                {
+                    // Only the latest insertion counts, so an earlier wait is dropped.
+                    StopCoroutine("LevitateAfterDelay");
+                    StartCoroutine("LevitateAfterDelay");
+                }
+                else
+                {
+                    MainChamber.GetComponent<Chamber>().StartLevitation();
+                }
+            }
+            
+            EventOnChamberActivated.Invoke();
+        }
+        
+        protected IEnumerator LevitateAfterDelay()
+        {
+            yield return new WaitForSeconds(LevitationDelay);
+
+            // The shard may have been taken back during the wait.
+            if (IsShardInside)
+            {
                 MainChamber.GetComponent<Chamber>().StartLevitation();
             }
-            
-            EventOnChamberActivated.Invoke();
         }
         
         protected IEnumerator Activate0(float delay)
